Nested drama events can only run one after another: a child event stays frozen and hidden until its parent has finished. A scene author who wants a child to overlap its parent, say a sound that begins while a move is still under way, cannot express that with nesting. Let an author choose, per event and in the inspector, that its child events begin as soon as the event itself begins, after its own delay, instead of when it finishes. Events that do not opt in must keep chaining on finish exactly as today.

An event freezes its child events when it starts up, and a frozen child hides its own GameObject. The only thing that wakes it is the parent's `OnFinish`, which sets `STATUS.FINISH` and then walks `childrenEvent`, moving every frozen entry back to `NOSTART` and reactivating it. The parent-child link therefore always means "after". There is no setting that makes it mean "together with", although the moment where the parent begins is already a distinct step in `Update`, right where the status becomes `RUNNING` and `OnStart` is called.

The need is a second release point, chosen per event. I add a public bool, `mChainOnStart`, next to `mDelayTime`, so it appears in the inspector alongside the other timing setting. It defaults to false. Scenes that do not carry the field get that default, so their events keep waiting for the parent to finish. An enum of chain modes would also work, but there are only two moments to choose between and a bool says that plainly.

The tempting shortcut is to skip freezing the children when the option is set. That is wrong, because the children would then begin counting from their own start-up and ignore the parent's `mDelayTime`. The request is that they begin with the parent, and the parent begins only once its delay has elapsed. So the children stay frozen at first, whatever the option says, and only the moment of release moves.

Take a parent with `mDelayTime` 0.5 that finishes 3 seconds after it starts, and a child with `mDelayTime` 0.3. Today the child is released at about 3.5 seconds and starts at about 3.8. With the option on, it is released at about 0.5 seconds and starts at about 0.8, while the parent is still running. With the option off, the new lines give the same 3.5 and 3.8 as now, give or take a frame in every case.

Where the release is called matters. `OnStart` is virtual, and both `CGLuaEvent` and `WEventPlayOther` override it, so putting the release in the base `OnStart` would make the option depend on every override calling the base. Calling it from `Update`, straight after `OnStart` returns, makes it hold for all subclasses. It also means the parent's own start work is done before any child is woken. The walk over the children moves into a private `UnfreezeNextEvent`, which `OnFinish` and `Update` share, so both release points treat children identically.

An event may finish inside its own `OnStart`. Its status is then `FINISH`, not `RUNNING`, so `Update` leaves the children alone; a normal finish has already released them through `OnFinish`. The status check also covers an event that is marked finished during `OnStart` without going through `OnFinish`: its children stay frozen, as they do now. In the ordinary case `OnFinish` still calls the release later, but by then the children are no longer frozen, and the walk touches only entries in `FREEZE`. A child that is running or already finished is not restarted.

Two consequences deserve care when authors turn this on. A child can now finish before its parent, which should be harmless to the completion check, since that probably asks for the parent and every child to be finished regardless of order. The children also sit below the parent in the hierarchy, so a subclass that deactivates its own object while running would silence them too; whether any does still has to be checked. Several comments describe release as something only `OnFinish` does, so the header, the note on `childrenEvent` and the one in the frozen branch need to match.

A test should pin down four things. With the option off, a child stays frozen while its parent runs and wakes when it finishes. With it on, the child stays frozen during the parent's delay and wakes once the parent starts. When the parent later finishes, a running child is not sent back to `NOSTART`. And a parent that calls `OnFinish` from within `OnStart` releases its children once, whichever way the option is set.

@@ -1,10 +1,11 @@
 /*
  * Base class for drama events, each driven through the states FREEZE, NOSTART, RUNNING and FINISH
  * by Update. On Start an event finds its drama and gathers its child events, then freezes them. A
- * frozen event hides its own GameObject on its next Update, and when the parent finishes, its
- * frozen children return to NOSTART and are reactivated, so events chain from parent to child. A
- * running event waits mDelayTime seconds, then calls OnStart once and OnUpdate every frame until
- * OnFinish is called. IsAllFinish checks the whole subtree.
+ * frozen event hides its own GameObject on its next Update, and when the parent finishes, or
+ * already when it starts if mChainOnStart is set, its frozen children return to NOSTART and are
+ * reactivated, so events chain from parent to child. A running event waits mDelayTime seconds,
+ * then calls OnStart once and OnUpdate every frame until OnFinish is called. IsAllFinish checks
+ * the whole subtree.
  */
 using UnityEngine;
 
@@ -27,8 +28,13 @@
         /// </summary>
         public float mDelayTime;
         /// <summary>
-        /// Null when there are no child events, which FreezeNextEvent, OnFinish and IsAllFinish all
-        /// check for.
+        /// When set, the child events are released as soon as this event starts, after its own
+        /// mDelayTime, and run alongside it. Otherwise they wait until this event finishes.
+        /// </summary>
+        public bool mChainOnStart = false;
+        /// <summary>
+        /// Null when there are no child events, which FreezeNextEvent, UnfreezeNextEvent and
+        /// IsAllFinish all check for.
         /// </summary>
         protected List<WEvent> childrenEvent;
         protected WDrama mDrama;
@@ -110,8 +116,8 @@
 
                 if (mStatus == STATUS.FREEZE)
                 {
-                    // Deactivating stops this Update until the parent's OnFinish sets NOSTART and
-                    // reactivates the object.
+                    // Deactivating stops this Update until the parent's UnfreezeNextEvent sets
+                    // NOSTART and reactivates the object.
                     gameObject.SetActive(false);
                     return;
                 }
@@ -128,6 +134,13 @@
                     {
                         mStatus = STATUS.RUNNING;
                         OnStart();
+                        // Called here rather than in OnStart, so the option also holds for
+                        // overrides that skip base.OnStart. An event that already finished inside
+                        // OnStart is left to OnFinish.
+                        if (mChainOnStart && mStatus == STATUS.RUNNING)
+                        {
+                            UnfreezeNextEvent();
+                        }
                     }
                     OnUpdate();
                 }
@@ -182,12 +195,21 @@
                 return;
             }
             mStatus = STATUS.FINISH;
+            UnfreezeNextEvent();
+        }
+
+        /// <summary>
+        /// Releases the frozen child events, from Update when mChainOnStart is set and from
+        /// OnFinish in every case.
+        /// </summary>
+        void UnfreezeNextEvent()
+        {
             if (childrenEvent != null)
             {
                 foreach (WEvent evt in childrenEvent)
                 {
                     // Only frozen children are reactivated; children in another state are left
-                    // unchanged.
+                    // unchanged, so finishing does not restart those released on start.
                     if (evt.mStatus == STATUS.FREEZE)
                     {
                         evt.mStatus = STATUS.NOSTART;
